The article screen has no way to pass a story on. Its only menu action opens the item's URL in another app, so a reader who wants to send an article to someone has to leave the app, wait for the page to load and share it from there. The shared message then carries nothing from the item itself.

Add a Share action to the article menu. It should hand a plain-text message to any app that accepts one. The message holds the item's title, a short readable excerpt of its text and the URL. If the item has not loaded yet, it holds just the URL.

Today the activity's menu comes entirely from the inflated newsitem_menu resource, and OnOptionsItemSelected reacts to a single id, action_originalsource, by calling ViewInBrowser. That method parses the stored url into a Uri and fires ACTION_VIEW. Nothing on this screen offers ACTION_SEND, so the only way to pass an article on is to leave it. The activity already holds the content a good share message needs. NewsItem has a Title, and its Content is the article HTML. The url field is both the item's UniqueId and the link people actually want.

I want one new menu entry that builds a text/plain ACTION_SEND intent and shows it through Intent.CreateChooser, so the user picks the target app. The subject extra gets the title. The text extra gets the title, a short excerpt and the url, joined by blank lines so chat apps and mail clients both render it readably.

The menu entry has to come from code, not from the menu resource. I only want to touch this activity, and adding an item to newsitem_menu would also need a new resource id and string. So OnCreateOptionsMenu keeps inflating the resource and then calls menu.Add with group 0, a fixed item id and the title "Share". I keep that id in a private constant with a small value. Generated resource ids are large values, so a small constant cannot collide with action_originalsource. I add the item with no show-as-action hint, so it lands in the overflow beside whatever the resource already shows. OnOptionsItemSelected gains an else-if branch for that id that calls the new share method. The method still returns true for every item, so the comment above that return stays accurate.

Timing needs care. OnCreate is async void and assigns NewsItem only after awaiting Repository.GetNews, while the toolbar and its menu are live before that. If the user taps Share in that window, NewsItem is still null. I could await a repository lookup in the share path the way ViewInBrowser does, but ViewInBrowser fetches a value it never uses, and I would rather not lean on the exact return type of that call. Instead, when NewsItem is null the message is just the url, which is still a complete and useful share. When url itself is null there is nothing to share, so the method returns early, matching the url != null check in ViewInBrowser.

The excerpt is the only part that needs real work. NewsItem.Content is HTML, often with inline images, entity escapes and stray whitespace. Pasting it raw would put markup into someone's chat. The file already parses HTML with HtmlAgilityPack, so I use that here too. I load the content into an HtmlDocument and drop any script and style nodes, since their InnerText is code, not prose. Then I take DocumentNode.InnerText and run it through HtmlEntity.DeEntitize. That turns &amp;, &nbsp; and similar escapes back into characters.

After decoding I collapse whitespace by splitting on whitespace with RemoveEmptyEntries and joining with single spaces. A non-breaking space produced by DeEntitize counts as whitespace for that split, so it collapses too. An excerpt made only of whitespace becomes empty and is left out of the message.

The Android.Text import suggests Html.FromHtml as another route. I prefer the HtmlAgilityPack one. FromHtml leaves object replacement characters where images were and keeps the paragraph breaks, which I would then have to clean up anyway.

I truncate at a word boundary. The length limit is a second private constant, 200 characters. If the collapsed text fits within that, it is used whole. Otherwise I look for the last space at or before index 200 with LastIndexOf(' ', maxLength). I cut there, trim the end and append "...". If the first 200 characters contain no space at all, the cut falls back to exactly 200 characters so a single long token still yields something. That makes the longest excerpt 203 characters including the ellipsis.

Take a concrete case. Title is "Rates rise", Content is "<p>The bank raised&nbsp;rates <b>today</b>.</p>" and url is the item's link. Today, choosing any menu entry other than the original-source one does nothing. With the change, Share produces the subject "Rates rise". The text is "Rates rise", a blank line, "The bank raised rates today.", a blank line, then the url. The &nbsp; became a plain space and the bold tags vanished.

Now a second case: an article whose collapsed text runs 250 characters, with a space at index 196 and a letter at index 200. LastIndexOf returns 196, so the excerpt is the first 196 characters, trimmed, followed by "...", and no word is split in half.

One subtlety is that OnCreate overwrites NewsItem.Content with the lead image removed. That makes no difference here, because images contribute no InnerText anyway. Feed advertisement links are stripped only inside FormatHtmlImages, which works on the assembled page and never writes back to NewsItem. Their link text could therefore show up in an excerpt. That is cosmetic, and it only matters when the ad sits in the first couple of hundred characters, so I leave it.

A title that is null or empty is simply skipped, both in the subject extra and in the body. So the body never starts with an empty line, and the chooser never receives an empty subject.

The file's opening comment describes the menu as a single item that opens the URL externally. Once Share exists that is incomplete, so I rewrite that sentence to mention both actions. The other parts of that comment, including the ChromeClient remark, keep their meaning.

Nothing outside the menu changes. OnCreate, the key handling, FormatHtmlImages and the saved-state key "newsUrl" stay as they are. Callers that start the activity with a "Url" extra get exactly the page they get today. The new field constants and methods are private, except the public ShareNewsItem, which mirrors the public ViewInBrowser.

A test of this should pin down the excerpt builder more than the intent plumbing. Entities should decode, tags should vanish, runs of whitespace should collapse to one space, and text at or under 200 characters should come back untouched. Longer text should be cut at the last space with "..." appended, and a space-free run should be cut at exactly 200. Script contents must not leak into the result. Separately, tapping Share before NewsItem is set should yield a message that is exactly the url.

@@ -4,8 +4,9 @@
  * news list by UniqueId. The item's lead image is pulled out of the content and shown full width
  * above a title, a source header and the body. FormatHtmlImages then normalises image and div
  * sizing and strips listed ad markup before loading. The Back key walks WebView history first, and
- * a menu item opens the URL in an external viewer. ChromeClient drives the inherited ProgressBar
- * from page-load progress.
+ * one menu item opens the URL in an external viewer. A second menu item, added in code, shares the
+ * title, a short plain-text excerpt and the URL with any app that accepts text. ChromeClient drives
+ * the inherited ProgressBar from page-load progress.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
 		private string url;
 		private WebView webView1;
 
+		// Id of the share entry, which is added to the menu in code. Small values cannot clash
+		// with the generated resource ids of the inflated menu.
+		private const int ShareMenuItemId = 1;
+		// Longest excerpt of the article text placed in a shared message, in characters.
+		private const int ShareExcerptLength = 200;
+
 		public FeedItem NewsItem{ get; set; }
 			
 		protected override async void OnCreate (Bundle bundle)
@@ -153,6 +160,51 @@
 		}
 
 
+		/// <summary>
+		/// Offers the item's title, a short text excerpt and its URL to any app that accepts plain text.
+		/// </summary>
+		public void ShareNewsItem ()
+		{
+			if (url == null) {
+				return;
+			}
+
+			// NewsItem is only set once OnCreate has loaded the news; until then only the URL is shared.
+			var feedItem = NewsItem;
+
+			var intent = new Intent (Intent.ActionSend);
+			intent.SetType ("text/plain");
+			if (feedItem != null && !string.IsNullOrEmpty (feedItem.Title)) {
+				intent.PutExtra (Intent.ExtraSubject, feedItem.Title);
+			}
+			intent.PutExtra (Intent.ExtraText, BuildShareText (feedItem));
+			StartActivity (Intent.CreateChooser (intent, "Share via"));
+		}
+
+		/// <summary>
+		/// Joins title, excerpt and URL with blank lines, skipping the parts that are empty.
+		/// </summary>
+		private string BuildShareText (FeedItem item)
+		{
+			if (item == null) {
+				return url;
+			}
+
+			var parts = new List<string> ();
+			if (!string.IsNullOrEmpty (item.Title)) {
+				parts.Add (item.Title);
+			}
+
+			var excerpt = ExtractExcerpt (item.Content, ShareExcerptLength);
+			if (!string.IsNullOrEmpty (excerpt)) {
+				parts.Add (excerpt);
+			}
+
+			parts.Add (url);
+			return string.Join ("\n\n", parts);
+		}
+
+
 		public override bool OnKeyDown (Android.Views.Keycode keyCode, Android.Views.KeyEvent e)
 		{
 			if (webView1 == null) {
@@ -175,6 +227,8 @@
 		{
 			// Inflate the menu; this adds items to the action bar if it is present.
 			MenuInflater.Inflate (Resource.Menu.newsitem_menu, menu);
+			// The share entry is added here rather than in the menu resource.
+			menu.Add (0, ShareMenuItemId, 0, "Share");
 			return true;
 		}
 
@@ -182,6 +236,8 @@
 		{
 			if (item.ItemId == Resource.Id.action_originalsource) {
 				ViewInBrowser ();
+			} else if (item.ItemId == ShareMenuItemId) {
+				ShareNewsItem ();
 			}
 			// Returns true for every item, so all menu selections are treated as handled here.
 			return true;
@@ -250,6 +306,44 @@
 		
 			return doc.DocumentNode.OuterHtml;
 		}
+
+		/// <summary>
+		/// Turns HTML content into readable text of at most maxLength characters, cut at a word
+		/// boundary with "..." appended when it is shortened.
+		/// </summary>
+		/// <returns>The excerpt, or an empty string if the content has no text.</returns>
+		/// <param name="content">HTML content of a news item.</param>
+		/// <param name="maxLength">Length at which the text is cut.</param>
+		private static string ExtractExcerpt (string content, int maxLength)
+		{
+			if (string.IsNullOrEmpty (content)) {
+				return string.Empty;
+			}
+
+			HtmlDocument doc = new HtmlDocument ();
+			doc.LoadHtml (content);
+
+			// Scripts and styles carry no readable text.
+			foreach (var node in doc.DocumentNode.Descendants ().Where (x => x.Name == "script" || x.Name == "style").ToList ()) {
+				node.Remove ();
+			}
+
+			var text = HtmlEntity.DeEntitize (doc.DocumentNode.InnerText);
+			// Collapse runs of whitespace and line breaks into single spaces.
+			text = string.Join (" ", text.Split ((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+			if (text.Length <= maxLength) {
+				return text;
+			}
+
+			// Cut at the last space up to the limit so that no word is split.
+			var cut = text.LastIndexOf (' ', maxLength);
+			if (cut <= 0) {
+				cut = maxLength;
+			}
+
+			return text.Substring (0, cut).TrimEnd () + "...";
+		}
 	}
 
 	public class ChromeClient : WebChromeClient
